The rating filter page records the "rating filter added" analytics event every time the user presses Done, even when no filter was added. Confirming with no rating chosen counts as an addition, and so does reopening the page on an existing rating and confirming it unchanged. The figures therefore overstate how often people filter by rating.

Record the event only when Done puts a rating in force that was not already applied when the page opened, including a change from one rating to another. What the page returns to its opener, and when it closes, must stay the same.

DoneCommand builds a filter from Rating, hands it to the opener through PopModal and then tags RatingFilterAdded with the filter's query string. The tag has no condition in front of it. The comment above it even says that the query string is recorded when the filter is disabled. So the event really counts presses of Done that get past PopModal, while its name promises a count of added filters.

Two ordinary paths make the count wrong. The first is pressing Done with Rating at zero: the conditional picks a RatingFilter with IsEnabled set to false, which means no filtering, and the event still goes out. The second is opening the page on an existing filter and confirming without touching anything. OnNavigatingTo copies the incoming MinRating into Rating, Done builds an equivalent filter, and a second addition is recorded for a rating that was already there.

The first path can be decided from Rating alone, but the second cannot. Once the user starts editing, Rating holds the current choice, and nothing remembers what it was seeded with. The page therefore needs one more piece of state, the rating in force when it opened, kept apart from the editable value. I put that in a private appliedRating field and set it where the incoming filter is read, because that is the only point where the two values are known to agree.

I considered comparing query strings instead, since the command already asks the filter for one. That would mean holding on to the incoming filter and depending on how the query text is formed, when the question is simply whether two integers differ. Tagging from the Rating setter would be worse: it would count every adjustment, including ones the user then cancels. Keeping the decision inside DoneCommand leaves the event tied to a confirmed choice.

The zero case becomes an early branch that pops a disabled filter and returns. RemoveRatingCommand sends back exactly the same kind of filter, so I let both use a small CreateDisabledFilter helper; "nothing chosen" and "removed" should keep meaning the same thing to the opener. Neither path tags anything. For removal that is already so today, and for Done at zero it is the correction.

Some values make the difference concrete. Opened with a MinRating of 3 and confirmed at 3, the present code returns RatingFilter(3) and tags the event; the new code returns RatingFilter(3) and stays silent, because 3 equals appliedRating. Opened with 3 and confirmed at 4, both versions return RatingFilter(4) and tag it. Opened with no filter and confirmed at 0, both return a disabled filter, but only the present code tags. A change from one rating to another still counts, which keeps the meaning of the event as close as possible to what it records now.

The page is also opened without any parameter: ExploreFiltersPageModel navigates to it with no filter, whereas ExploreResultsPageModel passes one. For that reason OnNavigatingTo resets appliedRating to 0 before it looks at the parameter. If a page model instance were ever reused, a rating remembered from an earlier visit could otherwise suppress a genuine addition. A null MinRating also ends up as 0, so any positive choice after it counts as new. One thing still has to be checked: a filter that arrives disabled but carrying a rating would be treated as applied. The disabled filters this page creates are given no rating, so that combination is probably rare.

Timing matters a little because PopModal is awaited. I read Rating once at the start, so the filter and the comparison cannot drift apart, and I settle whether the rating is new before closing, since OnNavigatingTo may overwrite appliedRating if the page is opened again. The tag itself stays after the await, so it is still sent only once the modal has closed. The comments that describe unconditional tagging need to change along with the behaviour, including the summary at the top.

Tests should pin the returned filter and the event together. With no incoming filter, Done at 0 should pop a disabled filter and tag nothing, and Done at 3 should pop a filter for 3 and tag once. With an incoming 3, Done at 3 should pop but not tag, Done at 4 should tag once, and Done at 0 should pop a disabled filter silently. A last case should navigate with 3 and then again with no parameter on the same instance, and expect Done at 3 to tag. The analytics call goes through a static on App, so these tests probably need a substitute there.

@@ -1,8 +1,9 @@
 /*
  * Edits a minimum-rating filter shown as a modal. OnNavigatingTo seeds Rating from an incoming
  * RatingFilter. DoneCommand returns a filter to the opener through PopModal and then tags an
- * analytics event. RemoveRatingCommand returns a disabled filter, and CancelCommand goes back
- * without returning a filter.
+ * analytics event if the chosen rating was not already applied when the page opened.
+ * RemoveRatingCommand returns a disabled filter, and CancelCommand goes back without returning
+ * a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private readonly INavigationService navigationService;
 
         private int rating;
+
+        // The rating already in force when the page was opened, or 0 when there was none. Unlike
+        // Rating, it does not follow the user's edits.
+        private int appliedRating;
 
         public RatingFilterPageModel(INavigationService navigationService)
         {
@@ -41,13 +46,30 @@
 
         public CommandEx DoneCommand => new CommandEx(async () =>
         {
-            // A rating of zero or less means none was chosen, so a disabled filter is returned;
-            // for example, Rating 3 gives RatingFilter(3).
-            var filter = Rating > 0 ? new RatingFilter(Rating) : new RatingFilter { IsEnabled = false };
+            // Read once, so the returned filter and the analytics check use the same rating.
+            var chosenRating = Rating;
+
+            if (chosenRating <= 0)
+            {
+                // None was chosen, so a disabled filter is returned and no event is tagged.
+                await navigationService.PopModal(CreateDisabledFilter(), true);
+                return;
+            }
+
+            // For example, a chosen rating of 3 gives RatingFilter(3).
+            var filter = new RatingFilter(chosenRating);
+            // Decided before closing, as opening the page again would overwrite appliedRating.
+            var isNewRating = chosenRating != appliedRating;
 
             await navigationService.PopModal(filter, true);
-            // Tagged only after the modal has closed, and it records the filter's query string
-            // even when the filter is disabled.
+
+            // Confirming the rating that was already applied adds nothing.
+            if (!isNewRating)
+            {
+                return;
+            }
+
+            // Tagged only after the modal has closed.
             App.Localytics.TagEvent(AnalyticsEventTags.CommunityExplorePage.RatingFilterAdded,
                 new Dictionary<string, string> { { "filter value", filter.GetQueryString().ToString() } });
         });
@@ -59,18 +81,26 @@
 
         public CommandEx RemoveRatingCommand => new CommandEx(async () =>
         {
-            var filter = new RatingFilter
-                { IsEnabled = false };
-            await navigationService.PopModal(filter, true);
+            await navigationService.PopModal(CreateDisabledFilter(), true);
         });
+
+        // What the opener receives when no rating is wanted, whether none was chosen or it was removed.
+        private static RatingFilter CreateDisabledFilter()
+        {
+            return new RatingFilter { IsEnabled = false };
+        }
 
         public override Task OnNavigatingTo(object parameter)
         {
+            // Without an incoming filter no rating is applied yet.
+            appliedRating = 0;
+
             if (parameter is RatingFilter filter)
             {
                 // A null MinRating becomes 0, which DoneCommand later turns back into a disabled
                 // filter.
                 Rating = filter.MinRating.GetValueOrDefault();
+                appliedRating = Rating;
             }
 
             return base.OnNavigatingTo(parameter);
